GetFeature builds its query with WFS 1.1.0 parameter names even when the client is set to WFS 2.0.0. It always sends typeName and featureID, although 2.0.0 expects typeNames and resourceId. A strict 2.0.0 server can then ignore the layer or the identifier filter. Requests should use the parameter names of the configured version, as DescribeFeatureType already does for the type name.

Two methods in this client name the requested feature type in the query string, and they disagree. DescribeFeatureType picks the parameter name by version: below WFS_2_0_0 it sends typeName, otherwise typeNames. GetFeature sends the literal "&typeName=" for every version. It also sends "&featureID=" for every version, although WFS 2.0.0 renamed that key to resourceId. The maxFeatures block in the same method already switches to count for 2.0.0, so version-dependent names are clearly intended here. The type name and the identifier were simply missed. A 2.0.0 server that follows the standard strictly may reject typeName or ignore it. It may also drop the featureID filter and return every feature. The provider passes an id to fetch a single geometry, so it would then read the wrong row.

I plan to keep the choice of names in one place, as two small private helpers placed next to VersionToString. One returns the type-name key and the other the identifier key. DescribeFeatureType and GetFeature both call the type-name helper, so the two methods cannot drift apart again. I keep the existing rule from DescribeFeatureType, a less-than comparison against WFS_2_0_0, rather than the equality test used for count. For the two supported values the two tests agree, and any other value has already thrown in VersionToString, which runs earlier in both methods. The comment in DescribeFeatureType about the enum order moves into the helper's summary, so it stays true. I could instead write a second inline ternary in GetFeature. That would fix the bug but repeat the version rule a third time in the file, and I would rather not do that.

Take layer "ms:roads", version 2.0.0 and featureID "roads.12". Today the query ends in "request=GetFeature&typeName=ms:roads&featureID=roads.12". With the change it ends in "request=GetFeature&typeNames=ms:roads&resourceId=roads.12". With version 1.1.0 the same inputs still produce "&typeName=ms:roads&featureID=roads.12", unchanged. DescribeFeatureType sends exactly what it sends today for both versions. Only the source of the name changes.

Everything else stays as it is. Values are still appended without encoding, only cql_filter is escaped, and the order of parameters is unchanged. The empty-featureID check still skips the identifier entirely. KVP parameter names are case-insensitive in WFS, so the exact casing of resourceId does not matter to a conforming server. Callers keep the same signatures and still get a DataTable. The only difference they can notice is that 2.0.0 servers now honour the layer and identifier they asked for.

A test against the 2.0.0 endpoint should request a single feature by id and assert that exactly one row comes back with the expected geometry. A 1.1.0 case with the same request should also return one row, which guards the old names. It would also help to check the traced request URL for typeNames and resourceId under 2.0.0.

@@ -68,6 +68,24 @@
         }
 
         /// <summary>
+        /// Name of the parameter that carries the feature type name. It depends on the enum
+        /// order: any version below 2.0.0 uses typeName, and 2.0.0 uses typeNames.
+        /// </summary>
+        private string TypeNameParameter(WfsVersion version)
+        {
+            return version < WfsVersion.WFS_2_0_0 ? "typeName" : "typeNames";
+        }
+
+        /// <summary>
+        /// Name of the parameter that selects features by identifier. WFS 2.0.0 replaced
+        /// featureID with resourceId; earlier versions keep featureID.
+        /// </summary>
+        private string FeatureIdParameter(WfsVersion version)
+        {
+            return version < WfsVersion.WFS_2_0_0 ? "featureID" : "resourceId";
+        }
+
+        /// <summary>
         /// Провести http-запрос к геосерверу 
         /// </summary>
         public string GetResponse(string url)
@@ -276,9 +294,7 @@
             //Запрос и ответ
             StringBuilder uri = new StringBuilder();
             uri.AppendFormat(URL_TEMPLATE, _url, VersionToString(_version), "DescribeFeatureType");
-            // The parameter name depends on the enum order: any version below 2.0.0 uses typeName,
-            // and 2.0.0 uses typeNames.
-            uri.AppendFormat("&{0}={1}", _version < WfsVersion.WFS_2_0_0 ? "typeName" : "typeNames", layer.Feature.Name);
+            uri.AppendFormat("&{0}={1}", TypeNameParameter(_version), layer.Feature.Name);
             // Parsing happens outside the try, so malformed XML throws without the request and
             // response being logged.
             XDocument xml = XDocument.Parse(GetResponse(uri.ToString()));
@@ -327,7 +343,8 @@
             //Запрос и ответ
             StringBuilder uri = new StringBuilder();
             uri.AppendFormat(URL_TEMPLATE, _url, VersionToString(_version), "GetFeature");
-            uri.AppendFormat("&typeName={0}", layer.Feature.Name);
+            // Type name and identifier keys were renamed in WFS 2.0.0, like maxFeatures below.
+            uri.AppendFormat("&{0}={1}", TypeNameParameter(_version), layer.Feature.Name);
             if (maxFeatures.HasValue)
             {
                 //Тэг ограничения количества объекто отличается в разных версиях WFS
@@ -335,7 +352,7 @@
             }
             if (!string.IsNullOrEmpty(featureID))
             {
-                uri.AppendFormat("&featureID={0}", featureID);
+                uri.AppendFormat("&{0}={1}", FeatureIdParameter(_version), featureID);
             }
             // srsName is sent only when the layer's EPSG code is positive and resolves to a
             // geographical coordinate system. Projected layers leave the server's default in
